When part of its setup is missing, the twin talk bubble fails badly. An unassigned camera or effect manager makes Update throw every frame without saying what is absent. An open that cannot find its objects, or whose line fails, leaves the bubble marked as opening. A zero start scale, or a sub-scene with no horizontal position, passes silently. Each problem should be named clearly, and a continuing one should not be repeated every frame. A failed open should leave the flags as they were, and errors from Talk should still surface. Correctly configured scenes should behave as now.

The talk bubble depends on several things that are wired up outside the class: two GameObject fields set from the scene, two objects found by name, a usable scale on its own transform, and a sub-scene number it recognises. None of these is checked. When one is wrong, the result is either a bare exception or nothing at all, and neither tells the person editing the scene what to repair.

Update is the noisiest case. It calls GetComponent on mainCamera and effManager as its first act, so an unassigned field throws there, and it does so again on every frame. If the object is assigned but lacks the component, the cast yields null and the failure moves to camera_main.gameScene, or to em.sceneSubTemp once the scene is 18. The text of a null reference exception names neither the field nor the component.

Open is the more harmful case because it changes state first. It sets swingStopFlag and openFlag to true, and only then calls GameObject.Find for EffectManager and TwinTalkText. If either lookup comes back null, the coroutine dies with openFlag still true. The comment above those assignments says the flags hold back a running Swing, so after the failure the bubble claims to be opening although nothing is opening it. A failure inside Talk leaves the same state behind.

Two more problems produce no message whatsoever. Start records width and height from the transform, and its own comment warns that zeros there make every later animation invisible, yet a frame saved with zero scale is accepted quietly. In Open, sceneSub picks the x position for 2, 17 and 30 only. With any other value the frame keeps whatever x it had, so the bubble can point at the wrong speaker.

For the missing pieces I want one small helper that takes a label, an object and a component type, and returns a description of what is absent, or null when everything is there. Update and Open ask the same question, one about assigned fields and the other about objects found by name, so the wording should come from one place. Returning text rather than logging it lets each caller decide how often to speak.

That matters because the two callers run at different rates. Update runs every frame, so it has to remember the last problem it reported and stay quiet while that problem is unchanged. Forgetting it once the setup is sound means a later breakage is announced again. Open runs only when someone asks for it, so one message per failed attempt is right and needs no memory.

I considered setting enabled to false after the first failure in Update, which would also stop the flood. But mainCamera and effManager are public fields, and other code could probably assign them after the first frame. Today Update starts working as soon as they are valid, and switching the component off would take that away. Skipping the work for the frame and looking again on the next one keeps the recovery.

Update should not give up entirely when only the effect manager is broken. The manager is read only inside scene 18, while the class comment says that outside that scene the frame is parked at y2 with zero scale. At present a manager object without its component does no harm outside 18, and a blanket early return would lose that. So a missing camera ends the frame's work, whereas a missing manager ends it only once the scene is known to be 18. As a small gain, an unassigned effManager no longer prevents the parking.

In Open the order is the main repair. Finding both objects and checking both components before touching any flag means a missing piece ends the coroutine with the flags exactly as they were. Talk is different, since it has to run after talkID is copied, and I would rather not change what state it sees by moving the flags below it; whether it looks at them at all still has to be checked. So the flags stay set ahead of Talk, and their previous values are put back if it throws.

Restoring the previous values is safer than writing false. If a Swing is in progress, swingStopFlag is already true and has to stay true, or a second one could probably start beside it. The exception itself should be rethrown after a message giving the talkID, because whatever goes wrong inside Talk belongs to that class and its stack trace is worth keeping. There is no yield inside that guarded call, so the iterator rules allow the catch.

Take an unassigned mainCamera. Under the present lines the first statement of Update throws on frame one, frame two and every frame after. Under the new lines the console gets a single error, "twinTalkBox: mainCamera is missing, so gameMain cannot be read", and then silence until something changes. If effManager is unassigned as well, its message follows once the camera is fixed, because the text differs from the last one reported.

Now take an open with sceneSub at 5 while the frame sits at x = 140 from an earlier open. Today it opens at 140 without a word. Afterwards it still opens at 140, since I have no basis for inventing a position, but a warning names sceneSub 5 and the x being kept. A sceneSub of 2 still moves the frame to 280 and logs nothing. It is a warning rather than an error because opening in another sub-scene may be deliberate.

The effect manager finds the box by name and runs Close and Open through StartCoroutine, and that must keep working untouched. Both keep their signatures, and a failed Open simply finishes early instead of throwing from the lookup. The checks add a second GetComponent per object in Update, which I accept for two components; caching the results would be a separate question, and it would complicate picking up references that are assigned late.

A play mode test should leave mainCamera empty, step several frames and expect exactly one error, then assign it and see Update carry on. Another should call Open with no TwinTalkText object and check that openFlag and swingStopFlag hold their earlier values and that the error names TwinTalkText. A third should make Talk throw and check that the exception still surfaces with the flags restored. Last, a frame with zero x scale should report its size at start, and a normal one should stay silent.

@@ -5,6 +5,8 @@
  * Outside scene 18 the frame is parked at y2 with zero scale. Inside it, a change in the effect
  * manager's sub-scene starts Close, and an idle frame runs Swing. The three flags are shared by
  * all coroutines, so Open and Close interrupt a running Swing and only one Swing runs at a time.
+ * Missing scene objects or components are reported by name: Update reports a lasting problem once,
+ * and an Open that fails before its first wait leaves the flags as they were.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
     // 閉じてるフラグ
     public UnityEngine.GameObject mainCamera;
     public UnityEngine.GameObject effManager;
+    // Last setup problem logged by Update, or null; keeps it from being logged every frame.
+    private string reportedProblem;
 
     public virtual void Start()
     {
@@ -47,6 +51,12 @@
         // height at 0 and every later animation invisible.
         width = transform.localScale.x;
         height = transform.localScale.y;
+        // Every step multiplies these values, so a zero can never grow into a visible frame.
+        if (width == 0 || height == 0)
+        {
+            Debug.LogError("twinTalkBox: the start scale is " + width + " x " + height
+                + ", so the frame will stay invisible", this);
+        }
         Initialize();
     }
 
@@ -65,15 +75,45 @@
         closeFlag = false;
     }
 
+    // Describes what keeps partType from being read from owner, or returns null if nothing does.
+    private string MissingPart(string ownerName, UnityEngine.GameObject owner, Type partType)
+    {
+        if (owner == null)
+            return ownerName + " is missing, so " + partType.Name + " cannot be read";
+        if (owner.GetComponent(partType) == null)
+            return ownerName + " has no " + partType.Name + " component";
+        return null;
+    }
+
+    // Logs a setup problem when it first appears or changes; null means the setup is sound again.
+    private void ReportProblem(string problem)
+    {
+        if (problem != null && problem != reportedProblem)
+            Debug.LogError("twinTalkBox: " + problem, this);
+        reportedProblem = problem;
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
+        string cameraProblem = MissingPart("mainCamera", mainCamera, typeof(gameMain));
+        string managerProblem = MissingPart("effManager", effManager, typeof(effectManager));
+        ReportProblem(cameraProblem ?? managerProblem);
+        // Without the camera the scene is unknown. The check is repeated on the next frame, so
+        // references assigned later are picked up.
+        if (cameraProblem != null)
+            return;
+
         gameMain camera_main = (gameMain) mainCamera.GetComponent(typeof(gameMain));
-        effectManager em = (effectManager) effManager.GetComponent(typeof(effectManager));
         // The frame is animated only in game scene 18; any other scene hides it again on every
         // frame.
         if (camera_main.gameScene == 18)
         {
+            // The effect manager is needed only here; hiding the frame works without it.
+            if (managerProblem != null)
+                return;
+
+            effectManager em = (effectManager) effManager.GetComponent(typeof(effectManager));
             // This is checked every frame, so Close can be started again on later frames until the
             // two values match.
             if (em.sceneSubTemp != em.sceneSub)
@@ -159,17 +199,44 @@
 
     public virtual IEnumerator Open()
     {
+        // Everything is looked up before a flag changes, so a missing part leaves the frame as it
+        // was.
+        UnityEngine.GameObject managerObject = GameObject.Find("EffectManager");
+        UnityEngine.GameObject textObject = GameObject.Find("TwinTalkText");
+        string problem = MissingPart("EffectManager", managerObject, typeof(effectManager));
+        if (problem == null)
+            problem = MissingPart("TwinTalkText", textObject, typeof(twinTalkText));
+        if (problem != null)
+        {
+            Debug.LogError("twinTalkBox: cannot open the frame, " + problem, this);
+            yield break;
+        }
+
         // Setting both flags stops a running Swing from rescaling the frame or re-enabling itself
         // during the open.
+        bool previousSwingStop = swingStopFlag;
+        bool previousOpen = openFlag;
         swingStopFlag = true;
         openFlag = true;
 
         // 初期化
-        effectManager effectManager = (effectManager) GameObject.Find("EffectManager").GetComponent(typeof(effectManager));
-        twinTalkText twinTalkText = (twinTalkText) GameObject.Find("TwinTalkText").GetComponent(typeof(twinTalkText));
+        effectManager effectManager = (effectManager) managerObject.GetComponent(typeof(effectManager));
+        twinTalkText twinTalkText = (twinTalkText) textObject.GetComponent(typeof(twinTalkText));
         // talkID must be copied before Talk, which uses it to pick the line.
         twinTalkText.talkID = effectManager.talkID;
-        twinTalkText.Talk();
+        try
+        {
+            twinTalkText.Talk();
+        }
+        catch (Exception)
+        {
+            // The open ends here, so the flags must not keep claiming that it is running.
+            swingStopFlag = previousSwingStop;
+            openFlag = previousOpen;
+            Debug.LogError("twinTalkBox: cannot open the frame, Talk failed for talkID "
+                + effectManager.talkID, this);
+            throw;
+        }
 
         // t.xのx座標を決める（吹き出しの中心にある三角が出る位置がかわるため）
         if (effectManager.sceneSub == 2)
@@ -192,6 +259,12 @@
             Vector3 position = transform.localPosition;
             position.x = 350;
             transform.localPosition = position;
+        }
+        else
+        {
+            // The frame still opens, but its triangle may point at the wrong speaker.
+            Debug.LogWarning("twinTalkBox: no x position for sceneSub " + effectManager.sceneSub
+                + ", keeping x = " + transform.localPosition.x, this);
         }
 
         Vector3 openPosition = transform.localPosition;
